SaveSetting builds the same six write parameters twice, once in the update branch and once in the insert branch. A future change to how a setting is written could easily reach one branch and miss the other. Both writes should bind their values from one place, with behaviour unchanged.

SaveSetting first checks `user_settings` for a row with the same user id, category and attribute name. It then runs either an update or an insert. Each branch clears the command parameters and adds `@user_id`, `@category`, `@attribute_name`, `@attribute_value`, `@DateInserted` and `@Enabled` with the same values in the same order. The only difference is that the insert branch also binds `@id` before executing. The comments above each branch stress that both write Enabled 1 and the current time, and that agreement is only kept by copying the code by hand.

I want a small private method next to SaveSetting that takes the `manageDB` and the setting. It clears the parameters and adds the six shared values. Each branch then keeps its own SQL text, calls that method, and executes. The insert branch still adds `@id` after the call, so the parameter set each statement receives is exactly what it gets today. I also considered collapsing the whole if/else into one path that picks the SQL string from the lookup result. That rewrites more of the method and makes the insert-only `@id` a conditional inside a shared path. Keeping the two branches and sharing only the parameter block is the smaller, clearer change.

The lookup still uses its own typed VarChar parameters and is untouched. The method clears before adding, so the lookup parameters are still dropped before the write, as the existing comment about one command serving both statements says. `DateTime.Now` is read at the same point relative to `excuteSQL` as before. The method uses `this.user.user_id`, so it still needs one of the user-setting constructors to have run, just like SaveSetting does. No public signature changes.

Take a setting with Category "game", Name "sound" and Value "on". If a matching row exists, the update runs today with user id, "game", "sound", "on", the current time and 1, and the new code binds the same six values. If no row exists, the insert gets those six plus `@id`, both before and after. A test should save a key twice and check that there is one row, holding the second value with Enabled 1.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Replaces the command parameters with the values both setting writes bind.
+        /// </summary>
+        private void SetSettingWriteParameters(ssc.system.manageDB mg, BraveNo.Entity.UserSetting setting)
+        {
+            mg.comm.Parameters.Clear();
+            mg.comm.Parameters.AddWithValue("@user_id", this.user.user_id);
+            mg.comm.Parameters.AddWithValue("@category", setting.Category);
+            mg.comm.Parameters.AddWithValue("@attribute_name", setting.Name);
+            mg.comm.Parameters.AddWithValue("@attribute_value", setting.Value);
+            mg.comm.Parameters.AddWithValue("@DateInserted", DateTime.Now);
+            mg.comm.Parameters.AddWithValue("@Enabled", 1);
+        }
+
+        /// <summary>
         /// 保存玩家设置
         /// </summary>
         /// <param name="setting"></param>
@@ -71,13 +85,7 @@
                 // Overwrites the value, sets Enabled to 1 and stamps the current time, so a saved
                 // setting is always enabled whatever the caller's object held.
                 var sql = "update [user_settings] set attribute_value=@attribute_value, Enabled=@Enabled, DateInserted=@DateInserted where user_id=@user_id and category=@category and attribute_name=@attribute_name";
-                mg.comm.Parameters.Clear();
-                mg.comm.Parameters.AddWithValue("@user_id", this.user.user_id);
-                mg.comm.Parameters.AddWithValue("@category", setting.Category);
-                mg.comm.Parameters.AddWithValue("@attribute_name", setting.Name);
-                mg.comm.Parameters.AddWithValue("@attribute_value", setting.Value);
-                mg.comm.Parameters.AddWithValue("@DateInserted", DateTime.Now);
-                mg.comm.Parameters.AddWithValue("@Enabled", 1);
+                SetSettingWriteParameters(mg, setting);
                 mg.excuteSQL(sql);
             }
             else
@@ -85,13 +93,7 @@
                 // Creates the row with Enabled 1 and the current time, the same values the update
                 // branch writes.
                 var sql = "insert [user_settings] ([user_id],[category],[attribute_name],[attribute_value],[Enabled],[DateInserted]) values(@user_id,@category ,@attribute_name, @attribute_value, @Enabled, @DateInserted)";
-                mg.comm.Parameters.Clear();
-                mg.comm.Parameters.AddWithValue("@user_id", this.user.user_id);
-                mg.comm.Parameters.AddWithValue("@category", setting.Category);
-                mg.comm.Parameters.AddWithValue("@attribute_name", setting.Name);
-                mg.comm.Parameters.AddWithValue("@attribute_value", setting.Value);
-                mg.comm.Parameters.AddWithValue("@DateInserted", DateTime.Now);
-                mg.comm.Parameters.AddWithValue("@Enabled", 1);
+                SetSettingWriteParameters(mg, setting);
                 mg.comm.Parameters.AddWithValue("@id", setting.Id);
                 mg.excuteSQL(sql);
             }
